The arena test only checks the wave announcement for the first wave: five "arena_beep" clips and one "arena_round" clip before wave one. The clip counter in the test counts every clip played since the scene loaded, so it cannot tell one wave's beeps from another's. As a result, nothing checks that waves two and three get the same announcement. That includes wave two, whose countdown only starts after the sixty-second cap. The test should be able to count clips from a chosen point onward and should check every wave's beeps and round clip.

The clip counter at the top of the test class, `Played(string name)`, counts every entry in `AudioSource.Played` whose name matches exactly. The list only grows during a test, so the count is cumulative from scene load. That is fine for the first wave, where the test asserts 0 beeps at 4.88 s and then 5 beeps and 1 round clip once `currentWave` reaches 1. For later waves the only option would be a running total, which hides which wave a clip belongs to. One wave with no beeps and another with ten would give the same total as two waves with five each.

The test name says waves come "after beeps or the sixty second cap". So the beeps belong to each wave, not only the first. Wave two is the interesting one. Its countdown holds at 10 while the zombie lives, and only starts falling once 60 s have passed since the wave began. The test already checks that `timeForNextWave` drops below 10 after that, but it never checks that the countdown which was started by the cap still sounds the announcement. Wave three comes from the ordinary path: its enemies die at once, so its countdown runs straight away.

I want an optional starting index on the counter: `Played(string name, int since = 0)`, which skips the first `since` entries before counting. The default of 0 keeps every existing call, such as `Played("arena_beep")`, returning exactly what it returns now. I also add a small companion, `PlayedMark()`, that returns how many clips have been played so far, to pass as `since`. It uses the LINQ `Count()`, which works on any enumerable, so it does not depend on `Played` being a list. The one alternative the code suggests is subtracting two running totals taken at different moments. That works, but it needs two locals per clip name and reads worse than a single mark per wave.

In the arena test, I take a mark just before the first `KillAll()`. At that point the countdown has been falling for only about half a second after the cap, from 10. The first wave showed no beeps with about 5 s still left, so no beep of wave two can fall before the mark. After `Host.RunSeconds(10f)` brings wave two, I assert 5 beeps and 1 round clip since the mark. I also assert 10 beeps and 2 round clips in total. The totals guard against the same clips being counted twice, for example a stale first-wave beep replaying.

The same pattern applies before the second `KillAll()`. Wave two's four enemies die right after it starts, the countdown runs its full 10 s, and `Host.RunSeconds(10.1f)` reaches wave three. Since that mark, the counts should again be 5 beeps and 1 round clip, giving totals of 15 and 3.

For a concrete case at wave two: the present counter `Played("arena_beep")` gives 10 and says nothing about how those beeps are split between the waves. With the new parameter, `Played("arena_beep", beforeWave2)` gives 5. If wave two's countdown skipped its beeps, it would give 0 while the cumulative count stayed at 5, and the new assertion catches exactly that. At wave three, `Played("arena_round", beforeWave3)` should be 1, and the plain `Played("arena_round")` should be 3.

There are edge cases. Killing enemies probably plays death sounds, but the counter matches names exactly, so they do not affect the "arena_beep" or "arena_round" counts. `Skip` past the end of the list yields nothing, so a mark taken at the current count is safe even if nothing is played afterwards. The marks are plain ints taken from `AudioSource.Played`, so they stay valid for the rest of the test.

No other test is affected. The first survival test, the spawner-limit test and the culling test never call `Played`. Every existing assertion in the arena test stays as it is, and only new checks are added. The doc comment on `Played` still states that it counts exact name matches. I extend it to describe the new parameter, so the comment stays accurate.

@@ -8,9 +8,15 @@
 public class SpawnArenaTests
 {
     /// <summary>
-    /// Counts exact name matches only.
+    /// Counts exact name matches only, among the clips played from index since onward, so one
+    /// wave's clips can be counted apart from the earlier waves'. The default of 0 counts them all.
     /// </summary>
-    static int Played(string name) { return AudioSource.Played.Count(c => c.name == name); }
+    static int Played(string name, int since = 0) { return AudioSource.Played.Skip(since).Count(c => c.name == name); }
+
+    /// <summary>
+    /// The number of clips played so far, to pass to Played as since.
+    /// </summary>
+    static int PlayedMark() { return AudioSource.Played.Count(); }
 
     static void KillAll()
     {
@@ -169,16 +175,30 @@
         Host.RunSeconds(0.5f);
         Assert.True(arena.timeForNextWave < 10f);
         Assert.Equal(1, arena.enemiesLeft);
+        // The countdown has only just left 10, so none of wave 2's beeps has sounded yet.
+        int beforeWave2 = PlayedMark();
         KillAll();
         Host.RunSeconds(10f);
         Assert.Equal(2, arena.currentWave);
+        // A countdown started by the 60 s cap is announced like the first: five beeps and one
+        // round clip of its own, on top of the first wave's.
+        Assert.Equal(5, Played("arena_beep", beforeWave2));
+        Assert.Equal(1, Played("arena_round", beforeWave2));
+        Assert.Equal(10, Played("arena_beep"));
+        Assert.Equal(2, Played("arena_round"));
         Host.Step();
         // Wave 2 brings 2 squared = 4 enemies and no bone monster.
         Assert.Equal(4, arena.enemiesTotal);
         Assert.Empty(Object.FindObjectsOfType<RE2EnemyBoneMonster>());
+        int beforeWave3 = PlayedMark();
         KillAll();
         Host.RunSeconds(10.1f);
         Assert.Equal(3, arena.currentWave);
+        // The plain 10 s countdown after a cleared wave is announced the same way.
+        Assert.Equal(5, Played("arena_beep", beforeWave3));
+        Assert.Equal(1, Played("arena_round", beforeWave3));
+        Assert.Equal(15, Played("arena_beep"));
+        Assert.Equal(3, Played("arena_round"));
         Host.Step();
         // Wave 3 brings 3 squared = 9 zombies plus one bone monster, 10 in all. Kills are 1 + 4 =
         // 5 from the earlier waves.
